A text that isn't translated into the selected language shows up as a raw marker, even when another language has a usable wording. Allow an optional second language to be consulted first, so partly translated builds stay readable. Without one chosen, results stay as they are.

Today Get tries only _Language once it has found the id. An empty string goes to one return of the "###" marker, and a language missing from the entry goes to another that builds the same string. Nothing looks at the other translations in value, although that dictionary is already in hand. Create makes this gap common: it writes localizedText only for the current language and leaves the rest empty, so every new text is a marker in all other languages until someone translates it.

I want the second language to be an explicit setting that is null by default. Silently taking the first entry of the language list would need no setting, but it would hide markers that translators may rely on and change what present callers receive. Copying text into the empty slots when creating is worse, because the saved document could no longer tell untranslated from translated. Resolving it at lookup leaves the stored data alone.

Take an entry 9 with German "Nur deutsch" and an empty English text, with Language set to "en". The present lines return "###en(9)". With FallbackLanguage set to "de" the new lines return "Nur deutsch"; with it left null they still return "###en(9)". If the German text is empty too, or the fallback names a language the entry lacks, the marker still names "en", the language that really needs work. An unknown id 77 gives "###(77)" either way, as no entry exists to search.

The null check must come before the second lookup, since a dictionary rejects a null key. Two comments that promise a marker for every empty text need rewording. Tests should pin the fallback hit, the unset default, an empty fallback text, an unlisted fallback name, and that a filled selected language wins. Some callers go through GetInstance, so the setting is shared there, and a test that sets it that way should put it back to null.

@@ -50,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Get returns this language's text when Language has none; null, the default, turns that off.
+    /// </summary>
+    public string FallbackLanguage { get; set; }
+
     public CDralaviaLocaXmlIO()
     {
         try
@@ -151,22 +156,23 @@
 
         string result;
         Dictionary<string, string> value;
-        // For id 5 with Language "de", an empty or missing German text returns "###de(5)" and an
-        // unknown id returns "###(5)". Callers get a visible marker instead of an exception.
+        // For id 5 with Language "de", an empty or missing German text gives the FallbackLanguage
+        // text, or "###de(5)" if there is none, and an unknown id returns "###(5)". Callers get a
+        // visible marker instead of an exception.
         if (_Texts.TryGetValue(id, out value))
         {
             // Wenn die id gefunden wurde und die Sprache gefunden wurde
-            if (value.TryGetValue(_Language, out result))
-            {
-                // Wenn es keinen Wert für die Sprache gibt
-                if (result == "")
-                    return "###" + _Language + "(" + id + ")";
-                else
-                    return result;
+            if (value.TryGetValue(_Language, out result) && result != "")
+            {
+                return result;
+            }
+            else if (FallbackLanguage != null && value.TryGetValue(FallbackLanguage, out result) && result != "")
+            {
+                return result;
             }
             else
             {
-                // Wenn die Sprache nicht gefunden wurde
+                // Wenn es in keiner der beiden Sprachen einen Wert gibt
                 return "###" + _Language + "(" + id + ")";
             }
         }
@@ -303,8 +309,8 @@
         foreach (string language in Languages)
         {
             XmlNode singleNode = _Document.CreateElement(language);
-            // Only the current language gets the text. The rest stay empty, which Get shows as a
-            // marker.
+            // Only the current language gets the text. The rest stay empty, which Get shows as the
+            // FallbackLanguage text or a marker.
             if (this._Language == language)
                 singleNode.InnerText = localizedText;
             else
